A MozoDTO record keeps each of its two timestamps, Create and Sabt, as a DateTime, a time string and a day string. Today these parts can only be set one at a time, so it is easy to forget one, and nothing says whether a timestamp was ever filled in. An untouched date simply reads as 0001-01-01. Callers should be able to fill a whole timestamp in one step, and to ask whether all three of its parts are present. Existing properties must keep behaving exactly as they do now, and the format of the strings stays the caller's choice.

The record stores a moment in three pieces, and the class comment says so openly: a time string, a day string and a DateTime, with the parts only as consistent as the code that fills them. The setters, such as the one for CreateDate, just assign the backing field. Filling one timestamp therefore takes three separate statements, and nothing marks the three as belonging together.

The second half of the gap is on the reading side. DateTime is a value type, so an unassigned CreateDate or SabtDate reads as DateTime.MinValue, not null. A caller who wants to know whether a timestamp is really there has to remember that special value and also test two strings. That knowledge belongs next to the fields, because this class is where the default comes from.

The tempting solution is to take only a DateTime and work out the two strings from it. I reject that. Nothing here says what format the time string has, or whether the day string is a weekday name, a day number or a date in some calendar. The strings are probably stored as they stand, so a guessed format would mix two styles in the same data. Instead SetCreate and SetSabt take the date, the time string and the day string and store them as given. The caller keeps control of the format but can no longer leave a part out by accident, because the compiler demands all three arguments.

For the question "is this timestamp filled?" I add IsCreateComplete and IsSabtComplete. Both pass their own three fields to one private static helper, IsStampComplete, so the rule exists once and the two timestamps cannot drift apart. The helper wants a date other than DateTime.MinValue and two strings that are neither null nor empty.

Treating the empty string like null matters in practice. MozoDA fills the strings through Convert.ToString on reader columns, and that call turns a database null into an empty string. A check for null alone would call such a record complete although its time is blank. A string of only spaces does count as text, since I do not want to decide here what a valid time or day looks like.

Two examples show the difference. Take a new record on which only CreateDate is set, to 5 March 2010. Under the present lines CreateDate returns that date while the time and day strings are null, and the class has nothing that tells the caller so. With the new lines the properties return the same values, and IsCreateComplete() gives false. Now call SetSabt with 5 March 2010, "10:30" and "Friday": SabtDate, SabtTime and SabtDay return exactly those three values and IsSabtComplete() gives true, while IsCreateComplete() is unaffected, because each method touches only its own trio.

I make the two checks methods and not read-only properties on purpose. MozoDA hands out these records as an IList, and a list like that is probably bound to a grid or walked by property name somewhere. A new public property could then turn up as an extra column that nobody asked for. A method carries no such risk, and the parentheses cost the caller little. The comment on each check records the reason, so that nobody tidies it into a property later.

There are limits I accept. Complete does not mean consistent: a day string of "Monday" beside a date that falls on a Friday still passes, since comparing them would need the format I have just declined to guess. Two neighbouring string parameters can also be swapped without the compiler noticing. I order them date, time, day, which is the order in which MozoDA assigns them, and name the parameters plainly. Finally, a genuine date of 0001-01-01 at midnight reads as not assigned, which seems harmless for a record of this sort.

Nothing changes for present callers. The existing properties and their types stay as they are, the new methods write to the same backing fields, and setting the parts singly remains possible, so the loading code in MozoDA needs no change. The comments do need care: the class comment should now say that consistency depends on the filling code when parts are assigned one by one, the note on the CreateDate default should mention how the check reads that value, and the note on the Sabt trio should point to the method that fills it whole.

A test should pin down that a new record gives false from both checks, and that each set method stores its three arguments unchanged and in the right properties, using different texts for time and day so that a swap would show. It should also leave out each part in turn, once with null and once with an empty string for the texts and with DateTime.MinValue for the date, and expect false every time. One last case should fill the Create timestamp through the single properties and expect true, since the check looks at the values and not at how they arrived.

@@ -1,8 +1,9 @@
 /*
  * Holds one MozoDTO record: id, code, name, a FullName, a description, a UserName and two
  * timestamps. Each timestamp is kept as a time string, a day string and a DateTime. All properties
- * are direct get/set pairs with no checks, so the three parts of each timestamp are only as
- * consistent as the code that fills them.
+ * are direct get/set pairs with no checks, so timestamp parts assigned one by one are only as
+ * consistent as the code that fills them. SetCreate and SetSabt assign all three parts of a
+ * timestamp together, and IsCreateComplete and IsSabtComplete tell whether every part is filled.
  */
 using System;
 
@@ -22,13 +23,13 @@
         private string _CreateDay ;
         /// <summary>
         /// Defaults to DateTime.MinValue (0001-01-01) until assigned, because DateTime cannot be
-        /// null.
+        /// null. IsCreateComplete reads that value as not assigned.
         /// </summary>
         private DateTime _CreateDate ;
         private string _Description ;
         /// <summary>
         /// The Sabt trio mirrors the Create trio and is likewise never filled or synchronised
-        /// automatically.
+        /// automatically. SetSabt assigns the whole trio from values that the caller supplies.
         /// </summary>
         private string _SabtTime ;
         private string _SabtDay;
@@ -73,6 +74,24 @@
             get { return _CreateDate; }
             set { _CreateDate = value; }
         }
+        /// <summary>
+        /// Assigns the three parts of the Create timestamp together. The strings are stored as
+        /// given, so the caller chooses their format and has to make them match the date.
+        /// </summary>
+        public void SetCreate(DateTime date, string time, string day)
+        {
+            _CreateDate = date;
+            _CreateTime = time;
+            _CreateDay = day;
+        }
+        /// <summary>
+        /// True when all three parts of the Create timestamp are filled. This is a method so that
+        /// code which lists the properties of the record does not pick it up.
+        /// </summary>
+        public bool IsCreateComplete()
+        {
+            return IsStampComplete(_CreateDate, _CreateTime, _CreateDay);
+        }
         public string Description
         {
             get { return _Description; }
@@ -93,6 +112,34 @@
             get { return _SabtDate; }
             set { _SabtDate = value; }
         }
+        /// <summary>
+        /// Assigns the three parts of the Sabt timestamp together. The strings are stored as
+        /// given, so the caller chooses their format and has to make them match the date.
+        /// </summary>
+        public void SetSabt(DateTime date, string time, string day)
+        {
+            _SabtDate = date;
+            _SabtTime = time;
+            _SabtDay = day;
+        }
+        /// <summary>
+        /// True when all three parts of the Sabt timestamp are filled. This is a method so that
+        /// code which lists the properties of the record does not pick it up.
+        /// </summary>
+        public bool IsSabtComplete()
+        {
+            return IsStampComplete(_SabtDate, _SabtTime, _SabtDay);
+        }
+        /// <summary>
+        /// The one rule for both timestamps: the date is assigned and both strings hold text. It
+        /// does not check that the strings agree with the date.
+        /// </summary>
+        private static bool IsStampComplete(DateTime date, string time, string day)
+        {
+            return date != DateTime.MinValue
+                && !string.IsNullOrEmpty(time)
+                && !string.IsNullOrEmpty(day);
+        }
         public string UserName
         {
             get { return _UserName; }
